A device event bit can be set in one decoded status and clear in the next. The flag then forgets it, and in a group that shows only detected bits it disappears again, so a short event is easily missed by whoever watches the diagnostics. A flag should remember that its bit was set at some point until it is told to forget, and expose this as observable state. It should also be possible to choose, per flag, that such a bit stays visible after it clears. Without that choice, marking and visibility must behave as they do today.

What a flag knows today is limited to the last status word it was given. SetBitByValue assigns IsMarked from the comparison of status & BitMask with BitMask, so each call overwrites the previous answer. IsVisible is then IsMarked or "the group is not an OnlyDetectedBitGroup". For a bit in an only-detected group, both facts therefore vanish as soon as one status arrives with the bit clear.

Take a flag with mask 8 in an only-detected group. Status 8 gives 8 & 8 == 8, so IsMarked is true and IsVisible is true. Status 0 follows, 0 & 8 is 0, IsMarked becomes false and IsVisible becomes false with it. Someone who looks at the display after the second status has no sign that the event ever happened. For continuous faults that is fine, but for an event that lasts a single reading it loses exactly the information a diagnostic view is for.

The flag is the right place for the memory. It is the one object that sees every status for its bit, and it already owns the visibility rule. A consumer could record each change to IsMarked itself, but then every view would repeat the bookkeeping and would still have no way to influence IsVisible, which is computed here. Making IsMarked itself sticky is the other tempting route, and I reject it: its meaning is "set in the status just decoded", and the diagnostic service exposes a read-only list of these flags whose consumers probably depend on that. So the memory becomes a second property, WasMarked, with a private setter, and IsMarked keeps its meaning.

Keeping a cleared bit on screen is a matter of taste for the view, so it is a separate writable option, KeepVisibleOnceMarked, which is false unless someone sets it. IsVisible gains a middle term that is true only when the option is on and WasMarked is true. With the option off that term is always false and the expression reduces to the present one. I leave the constructor signature alone, because flags are constructed with its five arguments in the archive view model and in the design tests; a settable property gives the choice without touching those calls.

Order matters in SetBitByValue. I compute the comparison once into a local, set WasMarked first when it is true, and only then assign IsMarked. That way a listener reacting to IsMarked turning true already finds WasMarked true, and there is no moment at which a flag is marked now but claims never to have been marked. A clear status does not touch WasMarked at all, which is the whole point.

Notifications have to follow the visibility rule. When WasMarked changes while the option is on, IsVisible may change too, so its setter raises IsVisible in that case; with the option off it cannot influence visibility and stays quiet about it. Toggling the option raises IsVisible as well, since a remembered but currently clear bit appears or disappears at that moment. With the option on, the first marking may announce IsVisible more than once, which is harmless. The one thing an existing listener can notice by default is an additional change notification for WasMarked itself.

Forgetting needs a definition for a bit that is still set. ResetWasMarked assigns WasMarked from IsMarked rather than plain false: if the event is active at the moment of the reset, it belongs to the new period too, and dropping it would break the rule that a marked flag was marked. If the bit is clear, the memory goes, and a kept bit of an only-detected group is hidden again.

With the same mask 8 and the option on, status 8 gives IsMarked, WasMarked and IsVisible all true. Status 0 gives IsMarked false, while WasMarked and IsVisible remain true. A reset then makes WasMarked false and IsVisible false. With the option off, the same two statuses give IsVisible true and then false, as now, although WasMarked still reads true until the reset.

Tests should pin down both of those sequences, a reset while the bit is still set, and turning the option on after the bit has already cleared, which should make the flag visible and raise IsVisible. A flag outside an only-detected group should stay visible throughout. Whether a view turns the option on, and when it resets the memory, is for that view to decide; it still has to be checked that the views take their filtering from IsVisible and not from IsMarked directly.

@@ -5,11 +5,14 @@
 namespace Telecom.Flowmeter.Design.BitStatus.Models
 {
     /// <summary>
-    /// One event bit of a device status word, marked when a decoded status has it set.
+    /// One event bit of a device status word, marked when a decoded status has it set. It also
+    /// remembers whether any status since the last reset had it set.
     /// </summary>
     public class BitFlag : BindableBase
     {
         private bool _IsMarked;
+        private bool _WasMarked;
+        private bool _KeepVisibleOnceMarked;
         private DisplayMode _DisplayMode;
 
         public BitFlag(string title, ulong bitMask, string tagName, BitGroup group, EventTypeEnum eventType)
@@ -35,6 +38,19 @@
         public ulong BitMask { get; }
         public int BitPosition { get; }
 
+        /// <summary>
+        /// True when a status decoded since the last reset had the bit set, even if it is clear now.
+        /// </summary>
+        public bool WasMarked
+        {
+            get => _WasMarked;
+            private set
+            {
+                if (SetProperty(ref _WasMarked, value) && KeepVisibleOnceMarked)
+                    RaisePropertyChanged(nameof(IsVisible));
+            }
+        }
+
         public bool IsMarked
         {
             get => _IsMarked;
@@ -46,9 +62,24 @@
         }
 
         /// <summary>
-        /// A bit of an only-detected group is hidden while it is not marked.
+        /// A bit of an only-detected group is hidden while it is not marked, unless it was marked
+        /// earlier and <see cref="KeepVisibleOnceMarked"/> is on.
         /// </summary>
-        public bool IsVisible => IsMarked || !(Group is OnlyDetectedBitGroup);
+        public bool IsVisible =>
+            IsMarked || (KeepVisibleOnceMarked && WasMarked) || !(Group is OnlyDetectedBitGroup);
+
+        /// <summary>
+        /// Keeps a bit of an only-detected group visible after it clears, until the next reset.
+        /// </summary>
+        public bool KeepVisibleOnceMarked
+        {
+            get => _KeepVisibleOnceMarked;
+            set
+            {
+                if (SetProperty(ref _KeepVisibleOnceMarked, value))
+                    RaisePropertyChanged(nameof(IsVisible));
+            }
+        }
 
         public DisplayMode DisplayMode
         {
@@ -74,8 +105,19 @@
         }
 
         /// <summary>
-        /// Marks the flag when every bit of its mask is set in the status word.
+        /// Marks the flag when every bit of its mask is set in the status word, and remembers it.
         /// </summary>
-        public void SetBitByValue(ulong status) => IsMarked = (status & BitMask) == BitMask;
+        public void SetBitByValue(ulong status)
+        {
+            bool isSet = (status & BitMask) == BitMask;
+            if (isSet)
+                WasMarked = true;
+            IsMarked = isSet;
+        }
+
+        /// <summary>
+        /// Forgets earlier statuses. A bit that is marked now still counts as having been marked.
+        /// </summary>
+        public void ResetWasMarked() => WasMarked = IsMarked;
     }
 }
